The book's browse settings dialog, opened from the mini window during review, can change what each word shows and the countdown, but it offers no way back to the standard setup. A user who has unticked several boxes or picked another countdown must remember the defaults and set every control by hand. The dialog should have a button that returns the boxes and the countdown to the defaults. These are the same values a book with no stored setup gets: every box ticked and three seconds. Nothing should be stored until the user saves.

Today the constructor fetches the book's setup through `GetBookSetup` and keeps it in `m_setup`. It splits `scanhave` on '|' into the five checkboxes, falling back to "1|1|1|1|1" when the value is null. It maps `sqtimer` to a combo index one lower, falling back to index 2 (three seconds) when the value is missing, unparsable or outside 1 to 5. Those two fallbacks are the only place the defaults exist, and they sit inline in the constructor. No control lets the user get back to them. Once a box is unticked or a different countdown is chosen and saved, the only route back is to tick and pick everything again by hand.

The natural fix is a "恢复默认" button next to "保存" that resets the controls. It should touch nothing else. Saving stays a separate, explicit step, so a user can restore the defaults, look at them and still close without saving. That path keeps the present behaviour: `FrmReciteSet_FormClosed` sees a DialogResult other than OK and calls `LearnBack.ScanFlashContinue()`.

I don't want to write the defaults a second time in the click handler. That would let the "restore" values drift from what a fresh book shows. So I move the loading of the controls out of the constructor into a `ShowSetup(string scanhave, string sqtimer)` helper. I give the two fallbacks names, `DefaultHave` and `DefaultDelayIndex`. The constructor calls `ShowSetup(m_setup.scanhave, m_setup.sqtimer)`. The new button calls `ShowSetup(null, null)`, which goes through exactly the fallbacks a stored setup without values goes through. The two cannot diverge.

I also considered having the button save straight away. I rejected that, because it would mix two actions and would reload the movie through `LearnBack.LearnGet` without the user confirming.

Moving the loop into a helper that can run a second time brings up one subtle point. The constructor loop stops at the shorter of `m_have` and the split array. Boxes past the end of a short stored string are never touched, and that only works because fresh checkboxes start unchecked. A helper that can run after the user has ticked boxes must not rely on that. So the loop now runs over every box and sets `Checked` to `i < have.Length && have[i] == "1"`. For the constructor the result is identical. With "1|0" the first box is ticked and the other four are unchecked, as the comment already promises. A string with more than five flags still ignores the extras. For the default button, `DefaultHave` has exactly five flags, so every box ends up ticked whatever it was before.

The countdown line keeps its exact comparisons, `delay >= 1 && delay <= 5 ? delay - 1 : ...`, with the literal 2 replaced by `DefaultDelayIndex`. A stored "4" still selects index 3. A stored "9", "abc" or null selects index 2. `ShowSetup(null, null)` takes the TryParse-fails branch and lands on index 2, which is "3秒".

Two worked examples. First, a book stored with scanhave "0|1|0|0|1" and sqtimer "5". Under the present lines and under the new ones, the dialog opens with 词义 and 单词自动发音 ticked and "5秒" selected. After pressing the new button, all five boxes are ticked and "3秒" is selected. Pressing 保存 then sends scanhave "1|1|1|1|1" and sqtimer "3", with isscan "1" as before. Second, a book stored with "1|0" and no timer. It still opens with only 音标 ticked and "3秒" selected. The default button ticks the remaining boxes.

When `GetBookSetup` fails, the constructor shows the message, disables `btnSave` and returns with `m_setup` null. Restoring defaults in that state would only change controls that can never be saved, which suggests to the user that something can still be done. So I disable the new button there as well and extend the comment to say so. The click handler never reads `m_setup`, so it would not crash either way.

The button must exist before the constructor body runs. That means creating it in `InitializeComponent` beside `btnSave` through `Skin.Button`, wiring its Click with the same `ImageButton.ClickEventHandler` pattern, and adding it to `panelBody`. The save button takes x 150 to 225 on row 160 of a 380-wide client area. Placing the new one at x 240 with width 90 keeps it on the same row and inside the form. The file header comment describes what the dialog does, so it gains a sentence about restoring defaults without storing them. No name that other code uses changes. `FrmMini` still constructs the dialog with no arguments, and the stored format, the service calls and the behaviour on save and on close stay as they are.

A test in the existing dialog harness should open the dialog for a setup with some boxes unticked and a non-default timer. It should press the new button, then check that all five boxes are ticked, that index 2 is selected, and that no `SetBookSetup` call happened. It should then press save and check that the values sent are "1|1|1|1|1" and "3". A second case should confirm that loading "1|0" still leaves boxes three to five unchecked.

@@ -2,7 +2,8 @@
  * Loads the selected book's setup from the web service into m_setup. Its scanhave flags appear as
  * the checkboxes and its sqtimer as the countdown choice, and both are written back on save. A
  * successful save also turns browsing on (isscan "1") and reloads the shared movie in review mode
- * for the mini window. Any other close resumes the movie.
+ * for the mini window. Any other close resumes the movie. The restore button puts the controls
+ * back to the values a book without a stored setup shows, but stores nothing until saved.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private CheckBox[] m_have;
         private ComboBox comboDelay;
         private ImageButton btnSave;
+        private ImageButton btnDefault;
+
+        // Every box ticked, and index 2 (three seconds): what a setup without values shows.
+        private const string DefaultHave = "1|1|1|1|1";
+        private const int DefaultDelayIndex = 2;
 
         public FrmReciteSet()
         {
@@ -40,23 +46,38 @@
             catch (Exception ex)
             {
                 Tools.DlgShow(ex.Message);
-                // When loading fails, m_setup stays null, so saving is disabled.
+                // When loading fails, m_setup stays null, so saving and restoring defaults are
+                // disabled.
                 this.btnSave.Enabled = false;
+                this.btnDefault.Enabled = false;
                 return;
             }
+            ShowSetup(m_setup.scanhave, m_setup.sqtimer);
+        }
+
+        /// <summary>
+        /// Shows the given flags and countdown in the controls. Null values show the defaults.
+        /// </summary>
+        private void ShowSetup(string scanhave, string sqtimer)
+        {
             // The same layout as the settings page: five '|'-separated flags, then 1 to 5 seconds.
-            string[] have = (m_setup.scanhave ?? "1|1|1|1|1").Split('|');
-            // Both bounds are checked, so a stored string with fewer or more flags than the five
-            // boxes still loads. For example, "1|0" ticks the first box and leaves the rest
-            // unchecked.
-            for (int i = 0; i < m_have.Length && i < have.Length; i++)
+            string[] have = (scanhave ?? DefaultHave).Split('|');
+            // Every box is set, so a stored string with fewer or more flags than the five boxes
+            // still loads. For example, "1|0" ticks the first box and leaves the rest unchecked.
+            for (int i = 0; i < m_have.Length; i++)
             {
-                m_have[i].Checked = have[i] == "1";
+                m_have[i].Checked = i < have.Length && have[i] == "1";
             }
             int delay;
             // Seconds map to an index one lower, so "4" selects index 3. A missing, unparsable or
             // out-of-range value selects index 2, which is three seconds.
-            this.comboDelay.SelectedIndex = int.TryParse(m_setup.sqtimer, out delay) && delay >= 1 && delay <= 5 ? delay - 1 : 2;
+            this.comboDelay.SelectedIndex = int.TryParse(sqtimer, out delay) && delay >= 1 && delay <= 5 ? delay - 1 : DefaultDelayIndex;
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; the defaults are stored when the user saves.
+            ShowSetup(null, null);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,6 +120,7 @@
             m_have = new CheckBox[names.Length];
             this.comboDelay = new ComboBox();
             this.btnSave = Skin.Button("保存", 150, 160, 75);
+            this.btnDefault = Skin.Button("恢复默认", 240, 160, 90);
             this.panelBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,8 +152,14 @@
             // 
             this.btnSave.Name = "btnSave";
             this.btnSave.Click += new ImageButton.ClickEventHandler(this.btnSave_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Click += new ImageButton.ClickEventHandler(this.btnDefault_Click);
             this.panelBody.Controls.Add(this.comboDelay);
             this.panelBody.Controls.Add(this.btnSave);
+            this.panelBody.Controls.Add(this.btnDefault);
             // 
             // FrmReciteSet
             //
